The order in which cloud faces appear in the albatross minigame is left entirely to the shuffle, so a level can show a long streak of bad words, or of good ones, before the other kind turns up. During such a streak the player has nothing to choose between. Please cap how many faces of one kind can appear in a row within a level, including when the sequence wraps back to its start. The cap should be three by default, and designers should be able to change it in the inspector or switch it off to get today's purely random order.

The order of the faces is decided in two places. The shuffle in `NewGame` walks `n` down from the end of `faceList` and exchanges each slot with a random one, which is a fair shuffle. `SpawnFaces` then waits `randSec`, shows whatever stands at `currentfaceIndex`, and moves on, going back to 0 after the last entry. Neither step looks at whether a face carries a good or a bad word, so a streak of any length that the shuffle happens to produce goes straight to the screen.

That matters because the delay between faces is 3 to 5 seconds. Five bad faces in a row mean well over ten seconds with nothing worth catching. The bird code raises `birdSlider` for some picks and lowers it for others, and a level ends when the slider rounds to its maximum, so a bad streak probably stalls progress, while a good streak removes the choice the game is about.

To limit streaks, this class has to know the kind of each face. The difference exists at construction, where the bad faces are built from `badWords` with `badColors` and an extra `true`. Nothing is kept here afterwards, because the face simply joins `faceList`. I could ask `ALB_Face` for its word and look it up in the table, but that ties the rule to how the face stores its word. Remembering the instances in a `badFaces` set at the moment they are built is simpler and exact, and any face outside the set is a good one.

The obvious place for the rule is the shuffle, but it fits badly there. Fixing streaks from front to back can use up one kind early and leave a tail made of the other. The index also wraps, and it is not necessarily 0 when a level begins, so the end of the list and its start would have to be treated as neighbours too. A correct ordering would need counting logic for all of that.

Applying the rule when a face is about to be shown avoids the problem. `SpawnFaces` counts how many faces of the same kind it has just shown. Once the count reaches `maxSameKindInRow`, it looks forward from the current position, around the end if necessary, for the nearest face of the other kind and exchanges the two entries. The list stays a permutation of the same faces, so nothing is lost or duplicated. The displaced face takes the later slot, and if that lengthens a streak further on, the same check catches it when the index arrives there.

Take a cap of 3 with the index at 5, where positions 5 to 9 are bad and position 10 is good. The present lines show five bad faces and then the good one. With the rule, positions 5, 6 and 7 come up bad; at 8 the count is 3, the search finds the good face at 10, and the two trade places. The good face appears fourth, followed by the two remaining bad ones, so the same six faces appear with no streak longer than three.

The wrap behaves the same way. In a six-entry list ordered good, bad, bad, good, good, good, starting at index 3, the present lines show the last three good faces and then wrap to a fourth good one at 0. With the rule, the count is 3 on reaching index 0, the bad face at 1 is exchanged into it, and the sequence continues bad, good, bad.

Looking around the end raises one more case: a face found there may have been shown already. If it were still crossing the screen, calling `Show` on it again would probably make it jump back to its starting point. The search therefore skips faces that are active in the hierarchy. If no suitable face is left, it changes nothing and the current face appears as it does now, so the spawn loop never stalls. This relies on faces switching themselves off once they leave the view, which is likely but should be checked in `ALB_Face`.

The count and the last kind are local to the coroutine. Starting `SpawnFaces` again therefore starts a fresh count, which suits a rule that applies within a level and needs no separate reset. The cap is an inspector field limited to 0 through 10. With 0 the search never runs and the shuffled order is shown as it stands. Since the exchange is now needed twice, I move it into `SwapFaces` and let the shuffle call it with the same indices, so the shuffle itself gives the same result.

A test should use a small list with a known order and check the two sequences above, with and without the wrap. It should also confirm that a cap of 0 reproduces the list order, that a list holding only one kind still shows a face every turn, and that after many turns `faceList` holds exactly the faces it began with. The comments on the class and on `SpawnFaces` need a mention of the cap, since the face shown is no longer always the one the shuffle put there.

@@ -4,7 +4,8 @@
  * prefabs, sounds and textures through a VFS, builds the bird and face pools, and hands
  * environment setup to ALB_Enviro. StartGame waits for the intro message and then calls NewGame,
  * which shuffles the faces, sets the formation, camera and slider for the current level, and
- * starts SpawnFaces. Update ends a level once the slider value rounds to its maximum. EndCinematic
+ * starts SpawnFaces, which also caps how many good or bad faces come in a row. Update ends a level
+ * once the slider value rounds to its maximum. EndCinematic
  * then either advances the level and calls NewGame again or, at level 3, stops spawning, records
  * the score as coins and shows the congratulation view.
  */
@@ -81,6 +82,18 @@
     public Color32[] badColors;
 
     public Texture[] faceTextures;
+
+    /// <summary>
+    /// Most faces of one kind, good or bad, that SpawnFaces shows in a row within a level; 0 keeps
+    /// the shuffled order as it is.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxSameKindInRow = 3;
+
+    /// <summary>
+    /// The faces built from badWords; every other face in faceList is a good one.
+    /// </summary>
+    HashSet<ALB_Face> badFaces = new HashSet<ALB_Face>();
 
     AudioClip[] audioList;
 
@@ -253,6 +266,7 @@
                             }
                         }
                         faceClass.Init(badWords[i, 0], savedTexture, badColors, true);
+                        badFaces.Add(faceClass);
                         faceList.Add(faceClass);
                     }
                 break;
@@ -415,9 +429,7 @@
         while (n > 1) {
             n--;
             int k = rng.Next(n + 1);
-            ALB_Face value = faceList[k];
-            faceList[k] = faceList[n];
-            faceList[n] = value;
+            SwapFaces(k, n);
         }
         // Stays empty if currentLevel is outside 1 to 3, and then no bird is initialised.
         Vector3[] birdPos = new Vector3[0];
@@ -495,14 +507,28 @@
     }
 
     /// <summary>
-    /// Waits randSec and then shows the current face. The next delay is an integer from 3 to 5
+    /// Waits randSec and then shows the current face, first swapping in one of the other kind if
+    /// maxSameKindInRow faces of one kind were just shown. The next delay is an integer from 3 to 5
     /// seconds, because the integer Random.Range excludes its maximum. The index wraps to 0 after
     /// the last face.
     /// </summary>
     IEnumerator SpawnFaces() {
+        // Local, so every level starts with a fresh count.
+        int sameKindCount = 0;
+        bool lastWasBad = false;
+
         while (true) {
             yield return new WaitForSeconds(randSec);
-            faceList[currentfaceIndex].Show();
+
+            if (maxSameKindInRow > 0 && sameKindCount >= maxSameKindInRow) {
+                BringOtherKindForward(lastWasBad);
+            }
+
+            ALB_Face face = faceList[currentfaceIndex];
+            bool isBad = badFaces.Contains(face);
+            sameKindCount = isBad == lastWasBad ? sameKindCount + 1 : 1;
+            lastWasBad = isBad;
+            face.Show();
 
             randSec = Random.Range(3, 6);
 
@@ -512,6 +538,29 @@
                 currentfaceIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the nearest upcoming face of the other kind into the current position, searching past
+    /// the end of the list if needed. Faces still on screen are skipped; if none is left, the order
+    /// stays as it is.
+    /// </summary>
+    void BringOtherKindForward(bool lastWasBad) {
+        for (int offset = 0; offset < faceList.Count; offset++) {
+            int i = (currentfaceIndex + offset) % faceList.Count;
+            ALB_Face face = faceList[i];
+
+            if (badFaces.Contains(face) != lastWasBad && !face.gameObject.activeInHierarchy) {
+                SwapFaces(currentfaceIndex, i);
+                return;
+            }
+        }
+    }
+
+    void SwapFaces(int a, int b) {
+        ALB_Face value = faceList[a];
+        faceList[a] = faceList[b];
+        faceList[b] = value;
     }
     #endregion
 
